When the device's virtual CD has already been removed, the option page does not say so. It opens with hide (or show) selected, depending on the leftover shown flag. Picking remove again counts as a new change and brings back the format prompt and the disk manager.

After a remove is applied on the page, choosing show is treated as no change, so the user cannot turn the CD back on without reopening the page.

The page should show remove as the current setting whenever the CD is removed and branding offers remove. It should treat that selection as unchanged and show no format warning for it.

Today the constructor sets up the page from one device flag only. `initialHidden` is loaded as the negation of `VirtualCdShown`, hide or show is checked from it, and `radioButtonRemove` is always set to unchecked. `VirtualCdEnabled` is never read when the page opens, even though applying a remove writes it.

Applying a remove writes `VirtualCdShown` as false and `VirtualCdEnabled` as false. So the next time the page is built for that device, `initialHidden` comes out true and the page shows "hide" as the current state. The device is not hidden, though; it has been removed. Nothing on the page tells the user that.

The change detection makes this worse. `VcdChangeMade` is `(radioButtonHide.Checked != initialHidden) || radioButtonRemove.Checked`, so remove is a change every time, whatever the device already holds.

Take a device with `VirtualCdEnabled` false and `VirtualCdShown` false. Under the present lines, hide is checked and the apply button is off. If the user clicks remove, `VcdChangeMade` is true and the button lights up. Applying then asks the format question again, rewrites the same flags, and launches the disk manager once more.

The same baseline problem appears within a single visit to the page. After a successful remove, `initialHidden` is set to `radioButtonHide.Checked`, which is false because remove was the checked option. If the user then picks show, hide is false and equals the baseline, and remove is unchecked, so `VcdChangeMade` is false. The button stays disabled. Turning the CD back on, which the write path supports by writing `VirtualCdEnabled = !radioButtonRemove.Checked`, is reachable only by reopening the page.

The cause in both cases is that removal has no baseline of its own. Hide has `initialHidden` to compare against, remove has nothing, so the code falls back to "always a change". The fix I want is a second baseline, `initialRemoved`, loaded from `VirtualCdEnabled` and updated on apply alongside `initialHidden`. `VcdChangeMade` then becomes a symmetric comparison: `(radioButtonHide.Checked != initialHidden) || (radioButtonRemove.Checked != initialRemoved)`.

I considered a smaller alternative: keep remove as "always a change" and merely pre-check it when the CD is removed. That would leave the apply button dead for show after a remove. It would also make opening a removed device's page immediately look like a pending destructive change. A real baseline is the only version where the button state matches the device.

Branding matters here. The remove row is invisible when `AllowRemove` is false, and checking an invisible radio would leave the user with no visible selection. So `initialRemoved` is only true when `GatewayBranding.VirtualCd.AllowRemove` is set and `VirtualCdEnabled` is false. When remove is not offered, the page behaves exactly as it does now: `initialRemoved` is false, and `initialHidden` is the negation of `VirtualCdShown`.

When the CD is removed and remove is offered, `initialHidden` is set to false. Hide is not the checked option in that state, and the hide comparison has to start from what is actually checked. Show is checked only when neither baseline is set.

With the new lines, the earlier example opens with remove checked and the button off. Clicking hide gives hide true against a false baseline, which is a change. Clicking show gives remove false against a true baseline, which is also a change. Clicking remove again gives no change and no prompt.

For a device with both flags true, nothing moves. `initialRemoved` and `initialHidden` are false, show is checked, and clicking remove still yields true from `VcdChangeMade`, as before.

The warning text needs the same treatment. `changeMade` currently shows the format warning whenever remove is checked and hides the control only when show is checked. For an already removed CD, that would greet the user with a formatting warning about something that has already happened. I am moving the text and visibility decision into a small private helper that `changeMade` calls. In it, the format warning appears only for a pending remove, meaning remove checked while `initialRemoved` is false. Visibility becomes hide checked or a pending remove, which equals the old `!radioButtonShow.Checked` whenever exactly one radio is checked and the CD is not already removed. The hide warning is untouched.

Two extra calls to the helper keep the display honest. In the constructor, I call it when `initialRemoved` is true, so the removed state never shows a format warning whether or not the radio's checked-changed event has reached `changeMade` yet. That handler is probably wired to the radios by the designer, but I don't want the new state to depend on event order.

I call it only for that case so the show and hide start-up look stays as it is today. After apply, I call it just before `OnChangeMade()`. Once a remove succeeds and `initialRemoved` becomes true, the format warning goes away. For hide and show the helper reproduces exactly what `changeMade` had already set, so those paths look the same.

Inside `buttonSave_Click`, the remove branch, the encryption branch and the disk manager launch are still keyed on `radioButtonRemove.Checked`. Since `VcdChangeMade` now guards entry, remove can only reach them as a genuine change. I update `initialRemoved` right next to `initialHidden`, before the write, to match how the hide baseline is handled today. The flags written to the device are computed exactly as before, so nothing stored on the device changes format.

Several comments become false and need mending: the file header (the constructor now also selects remove), the constructor note claiming remove always starts unchecked, and the `VcdChangeMade` note saying remove always counts as a change. The warning comment moves with the logic into the helper.

Tests should pin down four things. A device with `VirtualCdEnabled` false and `AllowRemove` true opens with remove checked, apply disabled and the warning hidden. The same device with `AllowRemove` false opens exactly as today. Re-selecting remove on a removed device leaves apply disabled. After a successful remove, selecting show enables apply and writes `VirtualCdEnabled` true.

@@ -1,8 +1,9 @@
 /*
  * Option page for the device's virtual CD, offering show, hide and, when branding allows it,
- * remove. The constructor selects show or hide from the configuration sector and disables the
- * apply button. Each radio change re-evaluates VcdChangeMade to enable the button and choose the
- * warning text. Applying writes the new flags to the device through
+ * remove. The constructor selects show, hide or, when the virtual CD is already removed and
+ * branding allows remove, remove from the configuration sector and disables the apply button.
+ * Each radio change re-evaluates VcdChangeMade to enable the button and choose the warning text.
+ * Applying writes the new flags to the device through
  * ConfigurationWizard.WriteConfigurationAndWaitForDevice. While that write runs, SuspendRescan
  * reports true.
  */
@@ -21,6 +22,12 @@
 		/// is updated when a change is applied.
 		/// </summary>
 		private bool initialHidden;
+		/// <summary>
+		/// Removed state loaded from the device (VirtualCdEnabled false, with remove allowed by
+		/// branding); like initialHidden it is a baseline VcdChangeMade compares against and is
+		/// updated when a change is applied.
+		/// </summary>
+		private bool initialRemoved;
 		/// <summary>
 		/// Set only for the duration of the device write, and exposed through SuspendRescan.
 		/// </summary>
@@ -62,12 +69,22 @@
 			currentDevice = device;
 			SuspendLayout();
 
-			// Hide is checked when VirtualCdShown is false, show otherwise; remove always starts
-			// unchecked, so no warning or pending change exists initially.
-			radioButtonHide.Checked = initialHidden = !currentDevice.FlashDevice.FlashContent.ConfigSector.MiscellaneousSettings.VirtualCdShown;
-			radioButtonShow.Checked = !initialHidden;
-			radioButtonRemove.Checked = false;
+			// The virtual CD counts as removed when VirtualCdEnabled is false and branding offers
+			// remove; remove is then checked and neither show nor hide is. Otherwise hide is
+			// checked when VirtualCdShown is false and show otherwise, with remove unchecked. The
+			// selection matches the device, so no change is pending initially.
+			initialRemoved = GatewayBranding.VirtualCd.AllowRemove && !currentDevice.FlashDevice.FlashContent.ConfigSector.MiscellaneousSettings.VirtualCdEnabled;
+			initialHidden = !initialRemoved && !currentDevice.FlashDevice.FlashContent.ConfigSector.MiscellaneousSettings.VirtualCdShown;
+			radioButtonHide.Checked = initialHidden;
+			radioButtonShow.Checked = !initialHidden && !initialRemoved;
+			radioButtonRemove.Checked = initialRemoved;
 			buttonSave.Enabled = false;
+
+			// An already removed CD shows no format warning, whatever order the radio events ran in.
+			if(initialRemoved)
+			{
+				UpdateWarning();
+			}
 
 			ResumeLayout();
 		}
@@ -119,6 +136,7 @@
 						Gateway.Instance.ShowWaitDialog(GatewayBranding.VirtualCd.VcdWait);
 						
 						initialHidden = radioButtonHide.Checked;
+						initialRemoved = radioButtonRemove.Checked;
 						// Remove overrides hide: with remove checked, VirtualCdShown and
 						// VirtualCdEnabled are both written as false.
 						currentDevice.FlashDevice.FlashContent.ConfigSector.MiscellaneousSettings.VirtualCdShown = !initialHidden && !radioButtonRemove.Checked;
@@ -158,6 +176,9 @@
 						diskManagerButton.StartDiskManager();
 					}
 
+					// The baselines have moved, so an applied remove no longer shows the format warning.
+					UpdateWarning();
+
 					OnChangeMade();
 				}
 			}
@@ -179,19 +200,30 @@
 		{
 			get
 			{
-				// Remove always counts as a change. Otherwise a change means hide differs from its
-				// baseline; for example, initialHidden false with hide now checked gives true.
-				return (radioButtonHide.Checked != initialHidden) || (radioButtonRemove.Checked);
+				// A change means hide or remove differs from its baseline; for example,
+				// initialHidden false with hide now checked gives true, and remove checked while
+				// initialRemoved is already true gives false.
+				return (radioButtonHide.Checked != initialHidden) || (radioButtonRemove.Checked != initialRemoved);
 			}
 		}
 
 		private void changeMade(object sender, EventArgs e)
 		{
 			buttonSave.Enabled = VcdChangeMade;
-			// Hide shows the hide warning and remove the format warning; show leaves the text
-			// empty and also hides the warning control.
-			warningControl.Text = radioButtonHide.Checked? GatewayBranding.VirtualCd.Warning : radioButtonRemove.Checked? GatewayBranding.VirtualCd.FormatWarning : string.Empty;
-			warningControl.Visible = ! radioButtonShow.Checked;
+			UpdateWarning();
+		}
+
+		/// <summary>
+		/// Chooses the warning text and visibility for the current selection.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			// Hide shows the hide warning and a pending remove the format warning; show, and
+			// remove when the CD is already removed, leave the text empty and also hide the
+			// warning control.
+			bool pendingRemove = radioButtonRemove.Checked && !initialRemoved;
+			warningControl.Text = radioButtonHide.Checked? GatewayBranding.VirtualCd.Warning : pendingRemove? GatewayBranding.VirtualCd.FormatWarning : string.Empty;
+			warningControl.Visible = radioButtonHide.Checked || pendingRemove;
 		}
 
 		private void VirtualCdControl_Load(object sender, EventArgs e)
